Two queue tests, TipsRefusalBecomesAStatusMessage and AnInvalidMessageMovesToTheInvalidFolder, shut the integration module down only as their last line, after all their checks. When one of those checks fails, the module is never shut down. Its offline queue processing probably keeps running and can disturb the tests that run after it, so one failure can look like several. Each test should always shut down its module, whether it passes or fails.

Each test creates a TIPSystemIntegrationModuleImpl, and that module works the offline queue on the MESSAGE_QUEUE_TIMER period. Two of the tests already call tip.shutdownGracefully() before any Assert. The other two do not. In TipsRefusalBecomesAStatusMessage, the shutdown comes after the checks on the queue and on the status message. In AnInvalidMessageMovesToTheInvalidFolder, it comes after the timed Send, the empty-queue check and the invalid-folder check. An Assert that fails throws, so the call below it never runs.

Take the refusal test as an example. If TIP answers with a subtype other than "TIP_404", Assert.Equal throws and the module stays alive. Its timer then probably keeps polling MESSAGE_QUEUE_FOLDER. The next test clears that folder with Empty() and queues its own message. In AMessageThatCannotBeSentStaysOnTheQueue that message goes to TIP "999", and the test expects exactly one message left after 2500 ms. A second, orphaned module working the same folder could take or retry that message and make the count wrong. The invalid-folder test has the same weakness, and a worse one when Task.Run(ModuleSetup.Send).Wait(20000) returns false. The send keeps running in the background, the assertion throws, and nothing stops the module.

I am choosing try/finally around everything after the module is created. With it, shutdownGracefully runs on both the passing and the failing path. I considered moving the shutdown above the asserts, as the first two tests do. I reject that because shutting down gracefully may still flush or process what is queued. That could change what the queue, status-queue and invalid-folder checks see, so the passing path might no longer test the same thing. With try/finally, the order on the passing path stays exactly as it is: send, assert, then shut down.

Another option is an IDisposable test class that holds the module in a field. That would make every test share one teardown pattern, even though the first two tests deliberately stop the module before they look at the queue. A local try/finally keeps each test readable and does not change the two tests that are already safe.

The second module in the refusal test, new TIPSystemIntegrationModuleImpl(false), runs without the offline queue, so it stays outside the finally. Only tip, the module with a queue, needs shutting down. No check is dropped or loosened. Every Assert stays word for word and only moves inside the try block. I add one short comment saying why the shutdown sits in finally, so that nobody later moves it back after the asserts.

@@ -58,16 +58,23 @@
 		ModuleSetup.Config();
 		Empty();
 		TIPSystemIntegrationModule tip = new TIPSystemIntegrationModuleImpl();
-		string patient = ModuleSetup.Patient();
-		// GUIDs given without sending (no offline queue): never registered, so TIP refuses the update.
-		Events ids = ModuleSetup.Ids(new TIPSystemIntegrationModuleImpl(false).registerData(ModuleSetup.Dispensation(patient, "Cetirizine"), "", false, ThreeStateBoolean.NULL));
-		tip.updateData(ModuleSetup.Dispensation(patient, "Cetirizine", ids), "", false, ThreeStateBoolean.NULL);
-		ModuleSetup.Send();
-		Assert.True(ModuleSetup.Queue().isEmpty());
-		StatusMessageType status = new StatusMessageQueue(PropertyHandler.getInstance(), EncryptionUtils.getInstance()).poll();
-		Assert.Equal(ModuleSetup.DGuid(ids), status.getSubjectReference().getDispensationGUID());
-		Assert.Equal("TIP_404", status.getMessageInformation().getMessageSubType());
-		tip.shutdownGracefully();
+		// Shut down even when a check fails: a module left running would keep working the queue during later tests.
+		try
+		{
+			string patient = ModuleSetup.Patient();
+			// GUIDs given without sending (no offline queue): never registered, so TIP refuses the update.
+			Events ids = ModuleSetup.Ids(new TIPSystemIntegrationModuleImpl(false).registerData(ModuleSetup.Dispensation(patient, "Cetirizine"), "", false, ThreeStateBoolean.NULL));
+			tip.updateData(ModuleSetup.Dispensation(patient, "Cetirizine", ids), "", false, ThreeStateBoolean.NULL);
+			ModuleSetup.Send();
+			Assert.True(ModuleSetup.Queue().isEmpty());
+			StatusMessageType status = new StatusMessageQueue(PropertyHandler.getInstance(), EncryptionUtils.getInstance()).poll();
+			Assert.Equal(ModuleSetup.DGuid(ids), status.getSubjectReference().getDispensationGUID());
+			Assert.Equal("TIP_404", status.getMessageInformation().getMessageSubType());
+		}
+		finally
+		{
+			tip.shutdownGracefully();
+		}
 	}
 
 	[Fact]
@@ -76,17 +83,23 @@
 		ModuleSetup.Config();
 		Empty();
 		TIPSystemIntegrationModule tip = new TIPSystemIntegrationModuleImpl();
-		// A queued request without routing parameters names no TIP: invalid too, and not retried without end.
-		tip.registerData(ModuleSetup.Dispensation(ModuleSetup.Patient(), "Cetirizine"), "", false, ThreeStateBoolean.NULL);
-		MessageQueue queue = ModuleSetup.Queue();
-		EHealthMessage message = (EHealthMessage)queue.remove();
-		string request = Regex.Replace(Encoding.UTF8.GetString(message.getMessage()), "<routingParameters>.*?</routingParameters>", "", RegexOptions.Singleline);
-		queue.add(new EHealthMessage(message.getMethodName(), Encoding.UTF8.GetBytes(request), message.getdGuidSGuid(), message.getMessageId(), message.getPharmacyId()));
-		// Queued as it was typed; found invalid (no prescription id) when it is to be sent.
-		tip.archivePrescription("");
-		Assert.True(Task.Run(ModuleSetup.Send).Wait(20000));
-		Assert.True(ModuleSetup.Queue().isEmpty());
-		Assert.NotEmpty(Directory.GetFiles(ModuleSetup.Property("INVALID_FOLDER"), "*.xml"));
-		tip.shutdownGracefully();
+		try
+		{
+			// A queued request without routing parameters names no TIP: invalid too, and not retried without end.
+			tip.registerData(ModuleSetup.Dispensation(ModuleSetup.Patient(), "Cetirizine"), "", false, ThreeStateBoolean.NULL);
+			MessageQueue queue = ModuleSetup.Queue();
+			EHealthMessage message = (EHealthMessage)queue.remove();
+			string request = Regex.Replace(Encoding.UTF8.GetString(message.getMessage()), "<routingParameters>.*?</routingParameters>", "", RegexOptions.Singleline);
+			queue.add(new EHealthMessage(message.getMethodName(), Encoding.UTF8.GetBytes(request), message.getdGuidSGuid(), message.getMessageId(), message.getPharmacyId()));
+			// Queued as it was typed; found invalid (no prescription id) when it is to be sent.
+			tip.archivePrescription("");
+			Assert.True(Task.Run(ModuleSetup.Send).Wait(20000));
+			Assert.True(ModuleSetup.Queue().isEmpty());
+			Assert.NotEmpty(Directory.GetFiles(ModuleSetup.Property("INVALID_FOLDER"), "*.xml"));
+		}
+		finally
+		{
+			tip.shutdownGracefully();
+		}
 	}
 }
